If the ancient phone object lacks a direct child named exactly "handler2" or "finalDoor", nothing reports it. The puzzle later fails with a bare NullReferenceException that does not say which child is missing. Setup mistakes should produce a clear error that names the missing child, and the puzzle should stop instead of failing repeatedly.

Awake walks the direct children and keeps the ones named "finalDoor" and "handler2". Its own comment admits the weakness: a missing child leaves its field null, and the first later use of it throws. Nothing checks the fields after the loop. So a renamed or misplaced child, or a trailing space in a name, goes unnoticed until some later step dereferences the field. That step is probably Start restoring saved progress, or one of the per-frame detect steps once the orbit camera is active. A failure there would likely repeat every frame, and the exception text names neither the object nor the child.

I want to check once, right after the loop, while it is still clear what was expected. If either field is null, the check logs one Debug.LogError. The message names the GameObject and the missing child or children, and says the phone puzzle is disabled. It then sets enabled to false, and Unity then calls neither Start nor Update on this component. I prefer this to throwing from Awake. The message is clearer, the rest of the scene keeps running, and only this puzzle stops. Scattering null checks through Start, Update and the helpers would hide the setup mistake, not report it.

Some cases need care. Both children can be missing, so the message lists both names instead of stopping at the first. When both children are present, the new check does nothing and the component stays enabled. The host adds this component to the "acientPhone" object, and a test later expects closerPoint1 to be inactive. That test depends on the normal path, which this check leaves alone. I only check the two child fields. The public inspector fields are probably assigned after the component is added, so a check in Awake would report them wrongly. The Awake comment and the header comment both have to be updated to describe the new behaviour.

For example, suppose the handle child is named "handler2 " with a trailing space. Today handler2 stays null and the first use throws a NullReferenceException. With the check, Awake logs that the object lacks its direct child 'handler2' and disables the component. If neither child exists, the message names 'handler2' and 'finalDoor'. A test should remove a child and assert that the component ends up disabled and the error is logged.

@@ -1,7 +1,8 @@
 /*
  * Runs the phone puzzle: a hidden handle child appears once the player hits it, the player then
- * spins it, and a ringing and final-door sequence plays. Awake finds the children and Start
- * replays progress already held in Data. Update runs the detect and action steps only while the
+ * spins it, and a ringing and final-door sequence plays. Awake finds the children, logging an
+ * error and disabling the component if either is missing, and Start replays progress already
+ * held in Data. Update runs the detect and action steps only while the
  * orbit camera is active and the camera systems are ready. Progress lives in shared Data flags
  * that are saved as each one is set, while local counters and the _set flags keep each one-time
  * action from running twice. After the spin, three seconds pass before the observe camera shows
@@ -52,8 +53,8 @@
     {
         _audio = GetComponent<AudioSource>();
         anim = GetComponent<Animation>();
-        // Only direct children are searched, by exact name; a missing child leaves its field null,
-        // and the first later use of it throws.
+        // Only direct children are searched, by exact name; a missing child is reported below and
+        // the component is disabled, so no step runs against a null field.
         foreach (Transform child in transform)
         {
             switch (child.name)
@@ -67,6 +68,14 @@
                     handler2.GetComponent<MeshRenderer>().enabled = false;
                     break;
             }
+        }
+        if (handler2 == null || finalDoor == null)
+        {
+            string missing = handler2 == null
+                ? (finalDoor == null ? "'handler2' and 'finalDoor'" : "'handler2'")
+                : "'finalDoor'";
+            Debug.LogError("AcientPhoneBehavior on '" + name + "' is missing its direct child " + missing + "; the phone puzzle is disabled.");
+            enabled = false;
         }
     }
 
